Backup images are split into volumes only when the target drive is FAT32, and then always just under 4 GB. Everywhere else a single huge file is written. Users who copy backups to media with a fixed capacity, or who want smaller pieces to move around, have no way to choose the volume size. Add a user-settable split size in megabytes that applies to every system and disk backup request. Leaving it at zero must keep today's behaviour. The chosen size must never exceed what the target file system can hold, and an unreasonably small value must not produce thousands of tiny volumes.

Today the split size sent to the backup engine comes entirely from GetFileSplitSize. For a blank path, a path with no resolvable root, any drive that is not FAT32, or any exception, it returns ulong.MaxValue - 1, which in practice means "do not split". A FAT32 drive gets UInt32.MaxValue, the largest file that file system can hold. BuildDiskBackupMessage feeds this value into File_spilt_size through Math.Min with long.MaxValue and a cast to long. The other BuildDiskBackupMessage overload, for system backups, uses the same expression. The volume size is therefore a property of the destination file system and nothing else, and the user has no say in it.

The need is a plain option. The engine already accepts an arbitrary File_spilt_size, because the FAT32 case proves it handles a value other than "unlimited". What is missing is a way for the view model to carry the user's preference into that field. The natural home for the rule is GetFileSplitSize itself. Both message builders call it with the storage path, so changing what it returns covers system and disk backups at once, and I don't have to touch either builder or the pipe message layout.

I split the method in two. The existing body stays as it is, except for its name and one comment. It becomes GetFileSystemSplitLimit and still answers "how large may one file be on this destination". GetFileSplitSize keeps its name and signature, because a sibling part of the class calls it directly. It now asks for that limit first and then applies the user's setting on top. This keeps the file-system probing and its fall-through rules in one place. The new rule reads as a short policy layered over them, not a tangle of extra branches inside the drive-format check.

The setting itself is a public property, CustomFileSplitSizeMB, of type long with zero meaning automatic. I express it in megabytes, not bytes, because that is the unit a user types into a settings field. I use a signed type so that a negative value coming from a bound text box or saved preference simply means automatic and doesn't wrap around. I use a plain auto-property, since nothing else in this part of the class raises change notifications and I don't want to guess at the base class's helpers. Any page that binds to it can wrap it later.

The bounds need care. The requested size in bytes is megabytes times 1048576, and a large enough megabyte value would overflow ulong. Rather than use checked arithmetic and catch, I compare the requested megabytes against the limit divided by 1048576. If the request is larger, I return the limit unchanged. Otherwise the product is at most (limit / 1048576) * 1048576, which cannot exceed the limit and so cannot overflow. The one comparison handles both the overflow and the "never exceed the file system" rule.

The file system limit must win because the FAT32 cap is real. Writing a volume bigger than UInt32.MaxValue to a FAT32 drive fails mid-backup, so a user asking for 8 GB volumes on a FAT32 stick must still get just under 4 GB. On NTFS or exFAT the limit is ulong.MaxValue - 1, so any sensible custom value passes through as requested.

Too-small values are the other risk. A user who enters 1 would turn a 200 GB image into about two hundred thousand files. I add a floor, MinimumCustomFileSplitSizeMB, set to 100. A positive request below it is raised to it, and a warning is logged so the adjustment isn't silent. I prefer raising over rejecting: the user clearly wanted splitting, and falling back to automatic would quietly ignore that on every non-FAT32 drive. When a custom size is applied I also log the effective size through FormatSize, which already turns byte counts into readable units. I log only in that case, because formatting ulong.MaxValue - 1 for every automatic backup would just add a meaningless line.

Here are some concrete values. For an NTFS destination with CustomFileSplitSizeMB at 0, the current code returns 18446744073709551614 (ulong.MaxValue - 1), and so does the new code, because the zero check returns the limit directly. For a FAT32 destination with the setting at 2048, the current code returns 4294967295. The new code computes 4294967295 / 1048576 = 4095. Since 2048 is not above that, it returns 2048 * 1048576 = 2147483648, so the volumes are 2 GB.

A few more cases on the same FAT32 drive. With the setting at 8192, 8192 exceeds 4095, so the result is the limit, 4294967295, just as today. With 4096 the result is the same, because the integer division makes 4095 the largest whole-megabyte size that fits. On NTFS with the setting at 50, the request is raised to 100 with a warning, and the result is 104857600.

What happens downstream is unchanged. BuildDiskBackupMessage still casts through Math.Min(..., long.MaxValue), and every custom result is at most ulong.MaxValue - 1, so that clamp behaves as before. Data_size is still computed from the serialized payload, which now simply carries a different number in the same field. No field is added to the pipe message, so the engine contract stays the same.

The fall-through paths keep their meaning inside GetFileSystemSplitLimit. A blank path, a rootless path, or an exception while reading the drive format still produces ulong.MaxValue - 1. A custom setting then applies on top of that, so a user who set 2048 still gets 2 GB volumes even if the drive format can't be read. I think that is right, because the only thing the probe can add is a tighter cap. I update the FAT32 comment so it calls UInt32.MaxValue a limit that also caps custom sizes, and I extend the file header so it says the split size follows the file system unless a custom size is set.

I considered putting the option into BuildDiskBackupMessage instead, but the system-backup overload builds its request separately and would need the same logic repeated. I also considered storing the value in bytes, which would push unit conversion and overflow handling onto every caller that sets it. Keeping megabytes on the property and bytes inside the method puts the conversion in exactly one place.

Tests should pin down several cases: zero and negative settings return the file-system limit unchanged, both ulong.MaxValue - 1 and UInt32.MaxValue; a setting below 100 is raised to 104857600 bytes; a FAT32 destination caps 4096 and anything larger at 4294967295 while 4095 gives 4293918720; a very large value such as long.MaxValue returns the limit without overflow; and a blank path with a custom setting still honours the custom size. Saving the setting between sessions and showing it in the settings page belong to the UI side, which probably binds to the new property and still has to be wired up there.

@@ -6,6 +6,8 @@
  * survives later calls. GenerateUniqueFolderName uses SanitizeFileName to turn a typed or default
  * name into one that no folder or zip in the target directory already uses. BuildDiskBackupMessage
  * combines the disk description from BuildBackDiskInfo with the split size from GetFileSplitSize.
+ * The split size follows the target file system unless a custom size in megabytes is set, and it
+ * never exceeds what that file system can hold.
  */
 using AppGlobals = WindowsBackUp.Views;
 using BugSplatDotNet;
@@ -38,6 +40,16 @@
 public sealed partial class BackupCreationViewModel : ViewModelBase2
 {
     /// <summary>
+    /// 用户可指定的最小分卷大小（MB）
+    /// </summary>
+    private const long MinimumCustomFileSplitSizeMB = 100;
+
+    /// <summary>
+    /// 用户指定的备份文件分卷大小（MB），0 或负数表示按目标文件系统自动决定
+    /// </summary>
+    public long CustomFileSplitSizeMB { get; set; }
+
+    /// <summary>
     /// 自动获取系统备份存储路径
     /// </summary>
     /// <returns></returns>
@@ -385,6 +397,44 @@
     /// <returns></returns>
     private ulong GetFileSplitSize(string path)
     {
+        var fileSystemLimit = GetFileSystemSplitLimit(path);
+
+        // Zero or a negative value keeps the automatic behaviour, so the size depends only on the
+        // target file system.
+        if (CustomFileSplitSizeMB <= 0)
+        {
+            return fileSystemLimit;
+        }
+
+        // Very small requests would produce a huge number of volumes, so they are raised to the
+        // minimum instead of being ignored.
+        var requestedMB = Math.Max(CustomFileSplitSizeMB, MinimumCustomFileSplitSizeMB);
+        if (requestedMB != CustomFileSplitSizeMB)
+        {
+            AppLogger3.LogWarn("自定义分卷大小过小，已调整为: " + requestedMB + "MB");
+        }
+
+        // Comparing in megabytes keeps the conversion to bytes from overflowing, and a request
+        // above the file system limit falls back to that limit. For example, 8192 on FAT32 gives
+        // UInt32.MaxValue.
+        if ((ulong)requestedMB > fileSystemLimit / 1048576)
+        {
+            AppLogger3.LogInfo("自定义分卷大小超过文件系统上限，使用: " + FormatSize(fileSystemLimit));
+            return fileSystemLimit;
+        }
+
+        var splitSize = (ulong)requestedMB * 1048576;
+        AppLogger3.LogInfo("自定义分卷大小: " + FormatSize(splitSize));
+        return splitSize;
+    }
+
+    /// <summary>
+    /// 获取目标文件系统允许的分卷大小上限
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private ulong GetFileSystemSplitLimit(string path)
+    {
         try
         {
             // A blank path, a path whose drive root can't be found, a non-FAT32 drive and any
@@ -414,7 +464,7 @@
 
                 string driveFormat = pathDriveInfo.DriveFormat;
                 // Only a drive reporting FAT32, compared without regard to case, gets the smaller
-                // split size, UInt32.MaxValue.
+                // limit, UInt32.MaxValue, which also caps any custom split size.
                 if (!string.IsNullOrEmpty(driveFormat) && driveFormat.Equals("FAT32", StringComparison.OrdinalIgnoreCase))
                 {
                     return UInt32.MaxValue;
